When the hybridizing tests fail, their messages mostly say nothing useful. A bare Assert.True failure does not say whether the parents or the hybrid never finished growing. A failed gene check names no gene type, no field and no parent values. A misplaced automated spawn gives no position. A missing hybrid object throws an index error from GetChild instead of a failed assertion. The tests should check exactly what they check today, but each failure should explain itself: which step failed, what value was found and what was expected.

Both tests assert through several anonymous checks. In the first test, `Assert.True(RunUntil(() => populator.AllDoneGrowing))` appears twice. It guards the initial growth once and the hybrid's growth once. A failure of either reports only that a bool was false, and you cannot tell from the message which growth stalled. The same holds for `Assert.False(populator.AllDoneGrowing)`, `GrowingOver` and `FlowerCount > 0`. Each of them leads to a very different bug: the hybrid is not registered, growth never completes, or no flowers are made. The fix there is the message overloads of xunit's `Assert.True` and `Assert.False`, each naming the step.

The gene comparison is the weakest spot. It loops over `first.Genes.Keys` and each primitive field, and it calls `Assert.Contains(field.GetValue(values), new[] { ... })`. When that fails, xunit prints the value and a two-element collection. It does not say which gene type or field was wrong. Since the loop covers every gene and every primitive field, that context matters most. There is also a hidden problem: `child.Genes[type]` and `second.Genes[type]` are indexed blindly. If the hybrid or the second parent lacks a gene the first parent has, the test dies with a lookup exception instead of a failed assertion.

I want one assertion per field that names `type`, `field.Name`, the hybrid's value and both parents' values. I keep the same meaning: the hybrid's value must equal one of the two parent values. Assert.Contains on an object array compares with equality on the boxed values. `object.Equals(actual, fromFirst) || object.Equals(actual, fromSecond)` gives the same answer for boxed primitives of the same field type. The check is therefore neither looser nor stricter.

Take a float field `height` with parents 1.5 and 2.0 and a hybrid value of 1.75. Today the failure is a Contains mismatch over two values with no names. With the new assertion it reads "Hybrid <type>.height is 1.75, but the parents have 1.5 and 2". That points straight at a blending bug rather than a pick-one bug. Inside the class, the two-argument `Equals` call resolves to the static `object.Equals`, because the inherited instance `Equals` takes only one argument.

Before the loop I assert that the hybrid and the second parent have every gene key the first parent has. I use `Keys.Contains` from LINQ, which the file already imports. That way I do not have to assume which dictionary interface `Genes` is. These are new checks, but today's code would already throw on a missing key, so they only turn an exception into a clear failure. I hoist the parents' `GeneValues` into locals so each is fetched once per gene rather than once per field. That changes nothing observable.

`populator.transform.GetChild(2)` is also indexed blindly. If the event does not produce a third child, the test ends in an out-of-range exception, even though `Services.SeedVault.Count` is 3. Asserting `Assert.Equal(3, populator.transform.childCount)` first makes the gap between the vault and the scene explicit. The second test already makes the matching check with `Assert.Equal(4, populator.transform.childCount)`.

In the second test, the midpoint check uses `Assert.Contains(collection, predicate)`. On failure it dumps the candidate midpoints but not the spawn's own position or its index `k`. I compute `position` once and assert with `Any(p => p == position)`. This keeps the `==` comparison and its tolerance unchanged. The message gives `k`, the spawn position and the known plant positions, joined with `string.Join`. Suppose plants sit at (-4,0,0) and (4,0,0) and spawn 2 lands at (1,0,0). Today's output lists (-4,0,0), (0,0,0), (0,0,0), (4,0,0) as candidates. The new output reads "Spawn 2 at (1.00, 0.00, 0.00) is not the midpoint of any two of the earlier plants at (-4.00, 0.00, 0.00), (4.00, 0.00, 0.00)". That format is roughly what Vector3's ToString produces.

The `Assert.Equal` calls on seed counts and on the `Errors(...)` string already print expected and actual values, so I leave them alone. The existing comment about pairs with a == b still holds, so it stays.

Every change here keeps the conditions exactly as they are and only adds context or converts an exception into an assertion. No test should start passing or failing differently. The only visible difference is the text of a failure.

@@ -11,28 +11,34 @@
         // identity 2.
         var populator = GrowKit.Populator(new Vector3(-4, 0, 0), new Vector3(4, 0, 2));
         GrowKit.NewGame();
-        Assert.True(RunUntil(() => populator.AllDoneGrowing));
+        Assert.True(RunUntil(() => populator.AllDoneGrowing), "The two parent plants never finished growing");
         Events.instance.Raise(new HybridizePlantsEvent(0, 1, new Vector3(-4, 0, 0), new Vector3(4, 0, 2), false));
 
         Assert.Equal(3, Services.SeedVault.Count);
+        Assert.Equal(3, populator.transform.childCount);
         var hybrid = populator.transform.GetChild(2).gameObject;
         Assert.Equal(2, hybrid.GetComponent<PlantInfo>().Identity);
         Assert.Equal(new Vector3(0, 0, 1), hybrid.transform.position);
         Seed child = Services.SeedVault.Get(2), first = Services.SeedVault.Get(0), second = Services.SeedVault.Get(1);
         foreach (var type in first.Genes.Keys)
         {
+            Assert.True(child.Genes.Keys.Contains(type), $"Hybrid has no {type} gene although its first parent does");
+            Assert.True(second.Genes.Keys.Contains(type), $"Second parent has no {type} gene although the first does");
             var values = child.Genes[type].GeneValues;
+            object firstValues = first.Genes[type].GeneValues, secondValues = second.Genes[type].GeneValues;
             // Each primitive field of the hybrid equals one parent's value.
             foreach (var field in values.GetType().GetFields().Where(f => f.FieldType.IsPrimitive))
             {
-                Assert.Contains(field.GetValue(values), new[] { field.GetValue(first.Genes[type].GeneValues), field.GetValue(second.Genes[type].GeneValues) });
+                object actual = field.GetValue(values), fromFirst = field.GetValue(firstValues), fromSecond = field.GetValue(secondValues);
+                Assert.True(Equals(actual, fromFirst) || Equals(actual, fromSecond),
+                    $"Hybrid {type}.{field.Name} is {actual}, but the parents have {fromFirst} and {fromSecond}");
             }
         }
         // The hybrid is still growing, so the populator is not done until it finishes.
-        Assert.False(populator.AllDoneGrowing);
-        Assert.True(RunUntil(() => populator.AllDoneGrowing));
-        Assert.True(hybrid.GetComponent<GeneManager>().GrowingOver);
-        Assert.True(hybrid.GetComponent<FlowerCreator>().FlowerCount > 0);
+        Assert.False(populator.AllDoneGrowing, "The populator reports all done growing right after the hybrid appeared");
+        Assert.True(RunUntil(() => populator.AllDoneGrowing), "The hybrid never finished growing");
+        Assert.True(hybrid.GetComponent<GeneManager>().GrowingOver, "The populator is done but the hybrid's GeneManager is still growing");
+        Assert.True(hybrid.GetComponent<FlowerCreator>().FlowerCount > 0, "The hybrid finished growing without any flowers");
     }
 
     [Fact]
@@ -68,9 +74,11 @@
         for (int k = 2; k < 4; k++)
         {
             var known = Enumerable.Range(0, k).Select(i => populator.transform.GetChild(i).position).ToList();
+            var position = populator.transform.GetChild(k).position;
             // Each spawn lies at the midpoint of two earlier plants; pairs with a == b mean a
             // spawn on top of a plant also passes, and == allows a tiny distance.
-            Assert.Contains(known.SelectMany(a => known, (a, b) => (a + b) / 2), p => p == populator.transform.GetChild(k).position);
+            Assert.True(known.SelectMany(a => known, (a, b) => (a + b) / 2).Any(p => p == position),
+                $"Spawn {k} at {position} is not the midpoint of any two of the earlier plants at {string.Join(", ", known)}");
         }
         Run(3);
         // No more hybrids appear in the following 3 s.
